The connector edit form accepts entries that cannot make a usable e-mail server. A new server can be stored with an empty Id, an empty Host or a Port such as 70000, and the test button raises no objection to such a Host or Port. Changing the Id of an existing row leaves the old server behind, or overwrites another one that already has that Id.

Save should require an Id for new servers, keep the Id of existing ones fixed, and refuse duplicates. Save and test should both require a Host, a Port from 1 to 65535 and timeouts of 0 or more. All problems should be reported together, before anything is written.

I start with how a Save click works now. It opens an edit on the grid table, loops over three arrays of field names, and copies whatever the text boxes, check boxes and numeric boxes hold straight into the record. Then it ends the edit. Nothing between the controls and the record looks at the values, so the only checks are the ones that happen further on.

Further on is the end-edit handler, and it checks very little. It refuses a flagged new row whose Id is already stored, and it parses the numbers and flags from their string form. A number that parses is accepted, whatever its size, and an empty string is accepted for every text field. The handler therefore catches malformed values but not meaningless ones.

Take a new row with an empty Id, an empty Host and a Port of 70000. Today the lookup by an empty Id presumably finds nothing, so the handler creates an EmailServer, gives it the empty Id and the empty Host, parses "70000" without trouble and goes on to store it. With the change, the same click stops before the record is touched and reports "Id is required. Host is required. Port must be a whole number from 1 to 65535."

The Id of an existing row is the more harmful case. The handler looks up the entity by the Id now in the record, not by the Id the row had when it was opened. If I open smtp1 and type the unused Id smtp3, the lookup finds nothing and a second server is created while smtp1 stays. If I type smtp2 and that server exists, the lookup returns smtp2, the row is not flagged as new, and smtp2 is overwritten with the settings meant for smtp1.

I considered a real rename, but I decide against it. The Id is the key the entity is stored under, so a rename means inserting one server and deleting another, and other stored data probably refers to servers by that key. Refusing the change is predictable, and an administrator who wants another Id can still add a server and delete the old one. The comparison has to happen in the Save click, because the record still holds its own Id only until the form values are written over it.

The test button is a third place that handles the same settings. It reads each control by a literal id and builds its own entity, so an empty Host goes through without comment. I want it to follow the same rules for Host, Port and timeouts as Save does. It keeps its fixed Id of TEST, so the Id rules do not apply there. In the lines around it the button creates a ConnectionTesterProxy and does not hand it the entity; how that proxy is meant to be driven still has to be checked, and I leave it alone here.

Adding the checks separately to all three places would make three lists of fields and three sets of rules that drift apart. Instead I introduce one small private class that carries the settings. It can be filled from the form or from a grid record, and it can write itself to a record or to an entity. The rules then look at that class only and need no knowledge of where the values come from.

The three numbers are nullable in that class. A box that is empty, or whose value cannot be converted to an int, gives null, and null fails every range comparison. One rule per number therefore covers a missing value, an unreadable one and one out of range, and the administrator gets a sentence naming the field instead of a conversion error. Zero remains valid for both timeouts, because I cannot rule out that it has a meaning for the mail code; only negative values are refused.

For reporting, I collect every problem into a list and throw a single ArgumentException with the sentences joined by spaces. GetEditControl already throws that type for a missing control. The catch in the Save handler stores the message and leaves the event unhandled, as it does for any other failure, and the stored message is also what stops the end-edit step from writing. The test button's errors go to ErrorReport, so the same exception serves there too. No new display path is needed.

The duplicate check now also runs in the Save click, so that a taken Id appears alongside a bad Port rather than after it has been corrected. It uses the existing SETUP_CTL_DUPLICATE_PKEY text, so the wording for that case does not change. I keep the check in the end-edit handler as well, because another administrator can store the same Id between the two steps. The cost is one extra lookup per added server, which is negligible for a form like this.

The value rules run in the end-edit handler too. The grid can probably end an edit without passing through this Save branch, and a rule that holds for only one route is a weak one. The handler checks the settings before it creates or alters an entity, so a refused row leaves the retrieved object untouched. One small difference follows from reading the record through Convert.ToString: a null text field becomes an empty string instead of raising a null reference, and a null Host is then reported as required.

Existing data needs some care. A server already stored with an empty Id can still be opened and saved, because for an existing row the only Id rule is that it does not change. A server stored with an empty Host or an invalid Port stays as it is until somebody edits it, and then it has to be corrected. If some installation uses Port 0 to mean a default, that row would now be refused on its next save, so that convention still has to be checked.

The new message texts are constants in this class rather than resource entries, since this change is confined to the one class. They can move to the Exceptions resources later without touching the rules. The generated setup_emailconnectors_ascx class derives from this one, and everything I add is private, so nothing it inherits changes in name or signature.

Tests should pin the boundaries: Port 0 and 65536 refused, 1 and 65535 accepted, timeout -1 refused and 0 accepted. They should also cover an unchanged Id on an existing row, a changed Id that is free, and a changed Id that belongs to another server, asserting in the last two cases that neither server is altered. One case with several faults should confirm that all the sentences arrive in a single message, Id first. In a browser I would confirm that the form stays open with its entries after a refusal, since that depends on how the grid treats the unhandled button event.

@@ -2,13 +2,16 @@
  * Lets an administrator list, add, edit and delete e-mail server records in a Syncfusion grouping
  * grid, and stores each one as an EmailServer entity through HibernateQuery.
  * BindConnectionToDataSources loads all servers into ConnectorGrid on the first load, on DataBind,
- * and after save, refresh and delete. A Save click copies the edit form's controls into the grid
- * record, and Table_CurrentRecordContextChange turns that record into a Save or an Update when the
- * grid reports EndEdit. Errors are kept in the exception field, which stops the end-edit step and
+ * and after save, refresh and delete. A Save click reads the edit form into a ConnectorSettings,
+ * checks it as a whole and copies it into the grid record; Table_CurrentRecordContextChange turns
+ * that record into a Save or an Update when the grid reports EndEdit. The test button applies the
+ * same checks, except those on the Id.
+ * Errors are kept in the exception field, which stops the end-edit step and
  * is written to the form's ExceptionLabel in PreRender; the test button reports its errors through
  * ErrorReport instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using Pelrobex.IManWebUI.PasswordCtl;
@@ -54,6 +57,27 @@
     private const string CTL_TEST_SUCESS_LBL = "ResultsLabel";
 
     /// <summary>
+    /// Suffixes that turn a column mapping name into the id of its edit-form control.
+    /// </summary>
+    private const string SUFFIX_TEXT = "TB";
+    private const string SUFFIX_FLAG = "ChkBox";
+    private const string SUFFIX_NUMBER = "NTB";
+
+    /// <summary>
+    /// Range of ports a server can listen on.
+    /// </summary>
+    private const int MIN_PORT = 1;
+    private const int MAX_PORT = 65535;
+
+    /// <summary>
+    /// Texts for refused entries. {0} is the column mapping name of the field.
+    /// </summary>
+    private const string PROBLEM_REQUIRED = "{0} is required.";
+    private const string PROBLEM_ID_CHANGED = "{0} of an existing server cannot be changed.";
+    private const string PROBLEM_RANGE = "{0} must be a whole number from {1} to {2}.";
+    private const string PROBLEM_NEGATIVE = "{0} must be a whole number of 0 or more.";
+
+    /// <summary>
     /// Last error message. Any non-empty value makes Table_CurrentRecordContextChange cancel the
     /// end of an edit, and makes ConnectorGrid_PreRender show the text on the edit form.
     /// </summary>
@@ -63,6 +87,66 @@
     /// already exists instead of overwriting that server.
     /// </summary>
     private bool addingRecord;
+
+    #endregion
+    #region nested types
+
+    /// <summary>
+    /// The settings of one e-mail server, read from the edit form or from a grid record. A number
+    /// is null when its source holds nothing that converts to an int.
+    /// </summary>
+    private class ConnectorSettings
+    {
+      public string Id { get; set; }
+      public string Description { get; set; }
+      public string Host { get; set; }
+      public string UserName { get; set; }
+      public string Password { get; set; }
+      public bool SPA { get; set; }
+      public bool SSL { get; set; }
+      public bool TLS { get; set; }
+      public int? Port { get; set; }
+      public int? ConnectTimeout { get; set; }
+      public int? ReadTimeout { get; set; }
+
+      /// <summary>
+      /// Writes all settings, the Id included, into a grid record
+      /// </summary>
+      /// <param name="record">record under edit</param>
+      public void ApplyTo(Record record)
+      {
+        record.SetValue(FIELD_ID, Id);
+        record.SetValue(FIELD_DESCRIPTION, Description);
+        record.SetValue(FIELD_HOST, Host);
+        record.SetValue(FIELD_USERNAME, UserName);
+        record.SetValue(FIELD_SPA, SPA);
+        record.SetValue(FIELD_SSL, SSL);
+        record.SetValue(FIELD_TLS, TLS);
+        record.SetValue(FIELD_PORT, Port);
+        record.SetValue(FIELD_READTIMEOUT, ReadTimeout);
+        record.SetValue(FIELD_CONNECTTIMEOUT, ConnectTimeout);
+        record.SetValue(FIELD_PASSWORD, Password);
+      }
+
+      /// <summary>
+      /// Writes all settings except the Id into an entity. The settings must have passed
+      /// FindValueProblems, because a missing number throws here.
+      /// </summary>
+      /// <param name="entity">entity to fill</param>
+      public void ApplyTo(EmailServer entity)
+      {
+        entity.Description = Description;
+        entity.Host = Host;
+        entity.UserName = UserName;
+        entity.Password = Password;
+        entity.Port = Port.Value;
+        entity.ConnectTimeout = ConnectTimeout.Value;
+        entity.ReadTimeout = ReadTimeout.Value;
+        entity.SPA = SPA;
+        entity.SSL = SSL;
+        entity.TLS = TLS;
+      }
+    }
 
     #endregion
     #region methods
@@ -123,47 +207,32 @@
         if ((e.ButtonBarItem.ButtonBarItemType == ButtonBarItemType.Save) && (ConnectorGrid.FormEditCell != null))
         {
           Record record;
+          // Stays null for a new row, which has no Id of its own yet.
+          string storedId = null;
           // An existing row under edit takes priority. Otherwise the form is adding a new row, and
           // that row is flagged for the duplicate-Id check.
           if (ConnectorGrid.FormEditCell.CurrentEditRecord != null)
           {
             record = ConnectorGrid.FormEditCell.CurrentEditRecord;
+            // Taken before the form values overwrite the record.
+            storedId = Convert.ToString(record.GetValue(FIELD_ID));
           }
           else
           {
             addingRecord = true;
             record = ConnectorGrid.FormEditCell.CurrentAddNewRecord;
           }
+
+          // The whole form is checked first, so a refused entry never reaches the record.
+          ConnectorSettings settings = ReadFormSettings();
+          List<string> problems = FindIdProblems(settings.Id, storedId);
+          problems.AddRange(FindValueProblems(settings));
+          ThrowOnProblems(problems);
 
           // All values are written between BeginEdit and EndEdit, so they are committed to the
           // record together.
           ConnectorGrid.Table.BeginEdit();
-          string[] strFields = new string[] { FIELD_ID, FIELD_DESCRIPTION, FIELD_HOST, FIELD_USERNAME };
-          foreach (string fieldName in strFields)
-          {
-            // Text fields come from TextBoxes named after the field plus TB; for example,
-            // Description maps to DescriptionTB.
-            TextBox textCtl = ConnectorGrid.FormEditCell.FindControl(fieldName + "TB") as TextBox;
-            record.SetValue(fieldName, textCtl.Text);
-          }
-          string[] boolFields = new string[] { FIELD_SPA, FIELD_SSL, FIELD_TLS };
-          foreach (string fieldName in boolFields)
-          {
-            // Flags come from check boxes named after the field plus ChkBox, such as TLSChkBox.
-            CheckBox chkBoxCtl = ConnectorGrid.FormEditCell.FindControl(fieldName + "ChkBox") as CheckBox;
-            record.SetValue(fieldName, chkBoxCtl.Checked);
-          }
-          string[] numFields = new string[] { FIELD_PORT, FIELD_READTIMEOUT, FIELD_CONNECTTIMEOUT };
-          foreach (string fieldName in numFields)
-          {
-            // Numbers come from NumericTextbox controls named after the field plus NTB, such as
-            // ReadTimeoutNTB.
-            Controls.NumericTextbox ntb = ConnectorGrid.FormEditCell.FindControl(fieldName + "NTB") as Controls.NumericTextbox;
-            record.SetValue(fieldName, ntb.Value);
-          }
-          // The password is read from the PasswordField control through GetPasswordCtlValue, not
-          // from a TextBox.
-          record.SetValue(FIELD_PASSWORD, GetPasswordCtlValue());
+          settings.ApplyTo(record);
           ConnectorGrid.Table.EndEdit();
           // The grid is rebound so it shows the servers as they are now stored.
           BindConnectionToDataSources();
@@ -182,8 +251,8 @@
       }
       catch (Exception ex)
       {
-        // The message is kept so that PreRender shows it on the form and the end-edit handler
-        // refuses to write.
+        // The message, which may list several refused entries, is kept so that PreRender shows it
+        // on the form and the end-edit handler refuses to write.
         exception = ex.Message;
         e.Handled = false;
       }
@@ -284,7 +353,8 @@
           }
           Record rec = e.Record.GetRecord();
           EmailServer entity = HibernateQuery.Retrieve<EmailServer>(SessionBuilderFactory.CurrentBuilder, rec.GetValue(FIELD_ID));
-          // A new row whose Id is already stored is refused as a duplicate key.
+          // A new row whose Id is already stored is refused as a duplicate key. The Save click
+          // checks this too; here it catches an Id that was stored in the meantime.
           if (entity != null && addingRecord)
           {
             exception = string.Format(Pelrobex.IManWebUI.Resources.Exceptions.SETUP_CTL_DUPLICATE_PKEY, rec.GetValue(FIELD_ID));
@@ -294,25 +364,22 @@
           // No stored entity means a new server keyed by the row's Id; an existing entity is
           // updated in place.
           bool add = entity == null;
-          if (entity == null)
+          // The rules are applied to the record as well, for an edit that ends without the Save
+          // click, and before any entity is created or changed.
+          ConnectorSettings settings = ReadRecordSettings(rec);
+          List<string> problems = FindValueProblems(settings);
+          if (add && IsBlank(settings.Id))
+          {
+            problems.Insert(0, string.Format(PROBLEM_REQUIRED, FIELD_ID));
+          }
+          ThrowOnProblems(problems);
+
+          if (add)
           {
             entity = new EmailServer();
-            entity.Id = rec.GetValue(FIELD_ID).ToString();
-          }
-
-          entity.Description = rec.GetValue(FIELD_DESCRIPTION).ToString();
-          entity.Host = rec.GetValue(FIELD_HOST).ToString();
-          entity.Password = rec.GetValue(FIELD_PASSWORD).ToString();
-          // Numbers and flags round-trip through strings. A Port of 110 becomes "110" and parses
-          // back to 110, and an SSL value of true becomes "True" for bool.Parse. A value that does
-          // not parse throws and is caught below.
-          entity.Port = int.Parse(rec.GetValue(FIELD_PORT).ToString());
-          entity.ConnectTimeout = int.Parse(rec.GetValue(FIELD_CONNECTTIMEOUT).ToString());
-          entity.ReadTimeout = int.Parse(rec.GetValue(FIELD_READTIMEOUT).ToString());
-          entity.SPA = bool.Parse(rec.GetValue(FIELD_SPA).ToString());
-          entity.SSL = bool.Parse(rec.GetValue(FIELD_SSL).ToString());
-          entity.TLS = bool.Parse(rec.GetValue(FIELD_TLS).ToString());
-          entity.UserName = rec.GetValue(FIELD_USERNAME).ToString();
+            entity.Id = settings.Id;
+          }
+          settings.ApplyTo(entity);
           // New servers are inserted with Save; existing ones are written back with Update.
           if (add)
           {
@@ -341,19 +408,16 @@
     {
       try
       {
+        // The same value rules as for Save apply. The Id is not checked, because the test does not
+        // use the one on the form.
+        ConnectorSettings settings = ReadFormSettings();
+        ThrowOnProblems(FindValueProblems(settings));
+
         // Builds an unsaved EmailServer with the fixed Id TEST from the current form values.
         // Nothing in this method writes to the store.
         EmailServer entity = new EmailServer();
         entity.Id = "TEST";
-        entity.Host = this.GetEditControl<TextBox>("HostTB").Text;
-        entity.UserName = this.GetEditControl<TextBox>("UserNameTB").Text;
-        entity.Password = GetPasswordCtlValue();
-        entity.Port = Convert.ToInt32(this.GetEditControl<Controls.NumericTextbox>("PortNTB").Value);
-        entity.ConnectTimeout = Convert.ToInt32(this.GetEditControl<Controls.NumericTextbox>("ConnectTimeoutNTB").Value);
-        entity.ReadTimeout = Convert.ToInt32(this.GetEditControl<Controls.NumericTextbox>("ReadTimeoutNTB").Value);
-        entity.SPA = this.GetEditControl<CheckBox>("SPAChkBox").Checked;
-        entity.SSL = this.GetEditControl<CheckBox>("SSLChkBox").Checked;
-        entity.TLS = this.GetEditControl<CheckBox>("TLSChkBox").Checked;
+        settings.ApplyTo(entity);
         ConnectionTesterProxy proxy = new ConnectionTesterProxy();
         var imageCtl = GetEditControl<System.Web.UI.WebControls.Image>(CTL_TEST_SUCESS_IMG);
         // Removing the inline display style makes the OK image visible, and the label then gets
@@ -398,6 +462,157 @@
     }
 
     /// <summary>
+    /// Reads all settings from the controls of the edit form
+    /// </summary>
+    /// <returns>the settings, not yet checked</returns>
+    private ConnectorSettings ReadFormSettings()
+    {
+      // Each control is named after its field plus a suffix: DescriptionTB, TLSChkBox, PortNTB.
+      // Only the password has a control of its own kind.
+      ConnectorSettings settings = new ConnectorSettings();
+      settings.Id = GetEditControl<TextBox>(FIELD_ID + SUFFIX_TEXT).Text;
+      settings.Description = GetEditControl<TextBox>(FIELD_DESCRIPTION + SUFFIX_TEXT).Text;
+      settings.Host = GetEditControl<TextBox>(FIELD_HOST + SUFFIX_TEXT).Text;
+      settings.UserName = GetEditControl<TextBox>(FIELD_USERNAME + SUFFIX_TEXT).Text;
+      settings.Password = GetPasswordCtlValue();
+      settings.SPA = GetEditControl<CheckBox>(FIELD_SPA + SUFFIX_FLAG).Checked;
+      settings.SSL = GetEditControl<CheckBox>(FIELD_SSL + SUFFIX_FLAG).Checked;
+      settings.TLS = GetEditControl<CheckBox>(FIELD_TLS + SUFFIX_FLAG).Checked;
+      settings.Port = ToNumber(GetEditControl<Controls.NumericTextbox>(FIELD_PORT + SUFFIX_NUMBER).Value);
+      settings.ConnectTimeout = ToNumber(GetEditControl<Controls.NumericTextbox>(FIELD_CONNECTTIMEOUT + SUFFIX_NUMBER).Value);
+      settings.ReadTimeout = ToNumber(GetEditControl<Controls.NumericTextbox>(FIELD_READTIMEOUT + SUFFIX_NUMBER).Value);
+      return settings;
+    }
+
+    /// <summary>
+    /// Reads all settings from a grid record
+    /// </summary>
+    /// <param name="record">grid record</param>
+    /// <returns>the settings, not yet checked</returns>
+    private static ConnectorSettings ReadRecordSettings(Record record)
+    {
+      // A null text becomes an empty one. Flags go through their string form, so true becomes
+      // "True" for bool.Parse.
+      ConnectorSettings settings = new ConnectorSettings();
+      settings.Id = Convert.ToString(record.GetValue(FIELD_ID));
+      settings.Description = Convert.ToString(record.GetValue(FIELD_DESCRIPTION));
+      settings.Host = Convert.ToString(record.GetValue(FIELD_HOST));
+      settings.UserName = Convert.ToString(record.GetValue(FIELD_USERNAME));
+      settings.Password = Convert.ToString(record.GetValue(FIELD_PASSWORD));
+      settings.SPA = bool.Parse(record.GetValue(FIELD_SPA).ToString());
+      settings.SSL = bool.Parse(record.GetValue(FIELD_SSL).ToString());
+      settings.TLS = bool.Parse(record.GetValue(FIELD_TLS).ToString());
+      settings.Port = ToNumber(record.GetValue(FIELD_PORT));
+      settings.ConnectTimeout = ToNumber(record.GetValue(FIELD_CONNECTTIMEOUT));
+      settings.ReadTimeout = ToNumber(record.GetValue(FIELD_READTIMEOUT));
+      return settings;
+    }
+
+    /// <summary>
+    /// Converts a control or record value to a number
+    /// </summary>
+    /// <param name="value">value, may be null</param>
+    /// <returns>the number, or null when the value is missing or does not fit an int</returns>
+    private static int? ToNumber(object value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+      try
+      {
+        return Convert.ToInt32(value);
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+      catch (OverflowException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Checks the Id entered in the edit form
+    /// </summary>
+    /// <param name="id">entered Id</param>
+    /// <param name="storedId">Id of the row under edit, or null when a row is being added</param>
+    /// <returns>one text per problem, empty when the Id is acceptable</returns>
+    private static List<string> FindIdProblems(string id, string storedId)
+    {
+      List<string> problems = new List<string>();
+      if (storedId != null)
+      {
+        // The Id is the key of the stored server; another Id would create or overwrite another
+        // server.
+        if (id != storedId)
+        {
+          problems.Add(string.Format(PROBLEM_ID_CHANGED, FIELD_ID));
+        }
+      }
+      else if (IsBlank(id))
+      {
+        problems.Add(string.Format(PROBLEM_REQUIRED, FIELD_ID));
+      }
+      else if (HibernateQuery.Retrieve<EmailServer>(SessionBuilderFactory.CurrentBuilder, id) != null)
+      {
+        problems.Add(string.Format(Pelrobex.IManWebUI.Resources.Exceptions.SETUP_CTL_DUPLICATE_PKEY, id));
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Checks every setting except the Id
+    /// </summary>
+    /// <param name="settings">settings to check</param>
+    /// <returns>one text per problem, empty when the settings are acceptable</returns>
+    private static List<string> FindValueProblems(ConnectorSettings settings)
+    {
+      List<string> problems = new List<string>();
+      if (IsBlank(settings.Host))
+      {
+        problems.Add(string.Format(PROBLEM_REQUIRED, FIELD_HOST));
+      }
+      // A null number fails every comparison, so a missing number is refused like one out of range.
+      if (!(settings.Port >= MIN_PORT && settings.Port <= MAX_PORT))
+      {
+        problems.Add(string.Format(PROBLEM_RANGE, FIELD_PORT, MIN_PORT, MAX_PORT));
+      }
+      if (!(settings.ConnectTimeout >= 0))
+      {
+        problems.Add(string.Format(PROBLEM_NEGATIVE, FIELD_CONNECTTIMEOUT));
+      }
+      if (!(settings.ReadTimeout >= 0))
+      {
+        problems.Add(string.Format(PROBLEM_NEGATIVE, FIELD_READTIMEOUT));
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Throws one ArgumentException that lists all problems, or does nothing when there are none
+    /// </summary>
+    /// <param name="problems">problem texts</param>
+    private static void ThrowOnProblems(List<string> problems)
+    {
+      if (problems.Count > 0)
+      {
+        throw new ArgumentException(string.Join(" ", problems.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a text is null, empty or made of white space only
+    /// </summary>
+    /// <param name="text">text</param>
+    /// <returns>true when there is nothing to read in it</returns>
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
     /// GetFieldValue
     /// </summary>
     /// <param name="fieldName">fieldName</param>
